Each screen's loop sleeps a fixed 10 ms after every redraw and message pump. The time a redraw takes is added on top, so the frame rate depends on how heavy the picture is. A minimised window is still a visible form, so the loop keeps waking and asking for redraws that nobody sees. Screens should redraw on a steady clock, whatever a single redraw costs, and sit mostly idle while minimised. Closing a screen, errors, cube handling and the order of screens must behave as they do today.

`RunScreens` creates each screen with `Activator.CreateInstance` inside a `using`, calls `Show` and then loops while the form is neither disposed nor hidden. Each pass calls `Invalidate`, then `Application.DoEvents`, then `Thread.Sleep(10)`. The repaint that `Invalidate` asks for is handled inside `DoEvents`, so the paint time sits inside the pass. The period of the loop is therefore the paint time plus the sleep, never the sleep alone.

With a redraw of 4 ms, one pass today takes about 4 ms of painting plus at least 10 ms of sleep: roughly 14 ms a frame, or about 71 frames a second. With a 12 ms redraw it becomes roughly 22 ms, about 45 frames a second. The rate sinks as the cube gets harder to draw, and it wobbles from frame to frame as paint cost varies.

`Thread.Sleep` can also oversleep by the timer's granularity. Today that overshoot is added to every frame as well, because nothing measures where the frame should have ended.

The second weakness is minimising. A minimised form keeps `Visible` true and is not disposed, so the loop runs on unchanged. It wakes about every 10 ms and invalidates a window that cannot be painted. `DoEvents` still has to run, or the window could never be restored or closed, but it does not need to run a hundred times a second.

I want to keep the loop where it is, inside the `try` and inside the `using`. That way an exception from `Show` still reaches the existing catch. That catch logs it and falls back to `PauseMenuScreen`, or ends the run if the pause menu itself failed. The form is still disposed when the loop ends.

Putting the loop in its own private method, `ShowUntilClosed(Form form)`, keeps `RunScreens` about cube and move-count bookkeeping. The try block shrinks to a single call. The loop's end condition, `!form.IsDisposed && form.Visible`, stays exactly as it is, so the point where `RunScreens` reads `GetNextForm` does not move.

For pacing I use a `Stopwatch` started right after `Show` and a `nextFrame` deadline in milliseconds, which needs `System.Diagnostics`. When the clock has reached the deadline, the form is invalidated and the deadline moves on by `FrameMilliseconds`. Then `DoEvents` runs, and the loop sleeps only for what is left until the deadline.

In the 4 ms case, the deadline is 10 ms after the previous one. Painting uses 4 of those ms and the sleep asks for about 6, so the target period is 10 ms and no longer 14. Oversleeping is absorbed as well: the next deadline is measured from the schedule, not from the moment the thread wakes.

I keep `FrameMilliseconds` at 10, the same number the loop sleeps today. Screens that probably advance their animations once per paint then run at about the rate they were tuned for when redrawing is cheap. They stop slowing down when redrawing is expensive. A higher or lower target would be a separate change.

Two edge cases shape the schedule. If a redraw is slower than the frame, a plain `nextFrame += FrameMilliseconds` would leave the deadline behind the clock. The loop would then fire invalidations back to back to catch up. So the new deadline is `Math.Max(nextFrame + FrameMilliseconds, now)`. A late frame moves the schedule to the present and triggers at most one immediate redraw, never a burst.

That case also makes `wait` zero or negative. Without a floor, the loop would spin without yielding, which it never does today. The sleep is clamped between 1 ms and `FrameMilliseconds`: `Math.Max(1, Math.Min(wait, FrameMilliseconds))`, cast to `int`. The clamp also keeps a bad value from causing a long sleep.

When `form.WindowState` is `FormWindowState.Minimized`, the loop skips `Invalidate`. It still pumps messages with `DoEvents`, so restore and close work, and then sleeps `IdleMilliseconds` (100). That is about ten wake-ups a second in place of about a hundred.

Restoring needs no special handling. The stale deadline is already past, so the first pass after restore redraws at once and the Max rule puts the schedule back on the present. Animations that advance per paint probably pause while minimised, which matches the fact that nothing can be seen then.

The loop still checks `IsDisposed` and `Visible` at the top of every pass, including after the `continue` in the minimised branch. So `Invalidate` and `WindowState` are never touched on a form that a handler disposed during `DoEvents`.

Callers see no other difference. `RunScreens` keeps its signature, and tests call it with `PauseMenuScreen` and `SolverForm` as well as invoking `Main` through reflection. The arguments given to each screen are unchanged, and so is the restoring of the game cube and the move counter. Only the timing inside a screen changes. The class summary gets a short sentence saying that screens are redrawn on a steady clock and left idle while minimised.

A test could drive `ShowUntilClosed` indirectly through `RunScreens` with a screen that closes itself after a few ticks. It would check that the call returns and that `GetNextForm` is honoured as before. A second test could minimise the form and check that it still closes promptly. Exact frame timing is too machine-dependent to assert. A loose check is better: after a fixed wall-clock span, the paint count stays within a sane range.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -7,11 +8,15 @@
 
 /// <summary>
 /// The start: loads the settings, opens the log and shows one screen after another until a screen
-/// leaves no screen to open next.
+/// leaves no screen to open next. Each screen is redrawn on a steady clock and left idle while minimised.
 /// </summary>
 internal static class Program
 {
     private const string LogFileName = "EvbeMex.log";
+    // Time between two redraws of a screen, kept steady however long a redraw takes.
+    private const int FrameMilliseconds = 10;
+    // How often a minimised screen still wakes to answer its messages.
+    private const int IdleMilliseconds = 100;
 
     [STAThread]
     private static void Main()
@@ -54,13 +59,7 @@
                 object[] args = screen == typeof(SolverForm) ? new object[] { renderer, !renderer.GetAnimating() } : new object[] { renderer };
                 using (Form form = (Form)Activator.CreateInstance(screen, args))
                 {
-                    form.Show();
-                    while (!form.IsDisposed && form.Visible)
-                    {
-                        form.Invalidate();
-                        Application.DoEvents();
-                        Thread.Sleep(10);
-                    }
+                    ShowUntilClosed(form);
                 }
                 screen = settings.GetNextForm();
             }
@@ -81,6 +80,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows the form and pumps its messages until it is closed or hidden, asking for a redraw once per
+    /// frame on a clock, so the time a redraw takes does not stretch the frame. A minimised form is not
+    /// redrawn and is only woken now and then to answer its messages.
+    /// </summary>
+    private static void ShowUntilClosed(Form form)
+    {
+        form.Show();
+        Stopwatch clock = Stopwatch.StartNew();
+        long nextFrame = 0;
+        while (!form.IsDisposed && form.Visible)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                Application.DoEvents();
+                Thread.Sleep(IdleMilliseconds);
+                continue;
+            }
+            long now = clock.ElapsedMilliseconds;
+            if (now >= nextFrame)
+            {
+                form.Invalidate();
+                // A late frame moves the clock on; it is not made up for with a burst of redraws.
+                nextFrame = Math.Max(nextFrame + FrameMilliseconds, now);
+            }
+            Application.DoEvents();
+            long wait = nextFrame - clock.ElapsedMilliseconds;
+            // Sleep at least a little so a slow redraw never turns the loop into a busy wait.
+            Thread.Sleep((int)Math.Max(1, Math.Min(wait, FrameMilliseconds)));
+        }
+    }
+
     private static RubixCube.Cube CopyCube(RubixCube.Cube cube)
     {
         RubixCube.Cube copy = new RubixCube.Cube();
